The selection callbacks in the DataGrid attached properties test an object's type and then cast it again to use it, so each row type is spelled twice in every branch. The select-all callback also opens with an empty "do nothing" branch that exists only to keep a null away from the comparisons below it. This makes short logic noisy and lets a test and its cast drift apart. Please make these checks read plainly, stating each type once. Behaviour must stay exactly as it is, including the values written to each row and the handling of null.

The select-all callback, the SyncRowState callback and the selection handler all work on loosely typed objects, so each has to find out what it holds before acting. Today they do that in two steps. A row is tested with "item is DataRowView" and then converted again with "(item as DataRowView)" inside the branch, and the same happens for Models.Selectable. The grid itself is fetched with "obj as DataGrid" and then compared with null on the next line.

None of this is wrong at run time, but it is awkward. The result of an "as" conversion is dereferenced with no check of its own, and it is safe only because the line above names the same type. If someone changes one of the two names and forgets the other, the code can still compile and then fail with a null reference on the first row that reaches it. With six such pairs across three loops, that is a lot of repetition to keep aligned by eye.

The boolean checks have a related oddity. In the select-all callback e.NewValue can be null, and calling Equals on it would throw, so the code first has a branch for null whose only content is a "do nothing" comment. That branch carries no behaviour; it is a guard for the way the next comparison is written. A constant pattern such as "e.NewValue is true" is simply false for null, so the guard stops being needed. I still want the null case explained, so a short comment says that the indeterminate value matches neither branch and leaves the rows alone.

I use type patterns that test and name the value in one expression: "item is DataRowView rowView", "item is Models.Selectable selectable" and "obj is DataGrid dataGrid". I considered pulling the row handling into one shared helper, since the three loops look alike. They are not identical, though: select-all writes the strings "True" and "False" into the IsSelected column, while the selection handler writes the boolean false. What a table stores then depends on the column's type, and a column typed as object would keep the difference. A helper would either have to take that value as an extra argument or quietly unify it, and neither belongs in a readability change.

Take a grid whose IsSelectedAll goes from false to true, with one DataRowView row. Under the present lines the null comparison fails, Equals(true) succeeds, the row passes the type test, is converted a second time, and its IsSelected column receives "True". Under the new lines "is true" succeeds, rowView is bound once, and the same column receives the same "True". If the value goes to null instead, the present code enters the empty branch; the new code fails both "is true" and "is false" and likewise touches no row.

The SyncRowState callback behaves the same way. For an old value of false and a new value of true, both forms reach the subscription to SelectionChanged; for true to false, both reach the removal. If the object is not a DataGrid, the old null check and the new type pattern both skip the whole body. An item that is neither a DataRowView nor a Selectable still falls through both tests and is ignored, and the order of those tests is unchanged.

The one thing to confirm outside this code is the language version. Type and constant patterns need C# 7, which the project's compiler probably supports already, but an explicitly pinned older version would reject them. The row pattern variables are scoped no wider than their own loop bodies, so reusing rowView and selectable in both select-all loops causes no clash.

A test should pin behaviour rather than syntax. On a grid holding both a DataRowView and a Selectable, setting the select-all value to true and then false should set and then clear both flags, and moving it from true to null should leave them set. With an IsSelected column typed as object, it is also worth asserting that select-all leaves a string there while the selection handler leaves a boolean, since that is the detail a later tidy-up could most easily lose.

@@ -80,41 +80,38 @@
         private static void OnIsSelectedAllChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             SetIsRunning(obj, true);
-            DataGrid dataGrid = obj as DataGrid;
-            if (dataGrid != null)
+            if (obj is DataGrid dataGrid)
             {
-                if (e.NewValue == null)
-                {
-                    // do nothing
-                }
-                else if (e.NewValue.Equals(true))
+                // null (the indeterminate state) matches neither branch, so every row stays as
+                // it is.
+                if (e.NewValue is true)
                 {
                     // Each item is handled by its runtime type: a DataRowView needs an
                     // "IsSelected" column in its table, a Models.Selectable has its property set,
                     // and any other item is skipped.
                     foreach (var item in dataGrid.Items)
                     {
-                        if (item is DataRowView)
+                        if (item is DataRowView rowView)
                         {
-                            (item as DataRowView).Row["IsSelected"] = "True";
+                            rowView.Row["IsSelected"] = "True";
                         }
-                        else if (item is Models.Selectable)
+                        else if (item is Models.Selectable selectable)
                         {
-                            (item as Models.Selectable).IsSelected = true;
+                            selectable.IsSelected = true;
                         }
                     }
                 }
-                else if (e.NewValue.Equals(false))
+                else if (e.NewValue is false)
                 {
                     foreach (var item in dataGrid.Items)
                     {
-                        if (item is DataRowView)
+                        if (item is DataRowView rowView)
                         {
-                            (item as DataRowView).Row["IsSelected"] = "False";
+                            rowView.Row["IsSelected"] = "False";
                         }
-                        else if (item is Models.Selectable)
+                        else if (item is Models.Selectable selectable)
                         {
-                            (item as Models.Selectable).IsSelected = false;
+                            selectable.IsSelected = false;
                         }
                     }
                     // Clears the grid's own selection too; any SelectionChanged this raises while
@@ -127,17 +124,16 @@
 
         private static void OnSyncRowStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            DataGrid dataGrid = obj as DataGrid;
-            if (dataGrid != null)
+            if (obj is DataGrid dataGrid)
             {
                 // The handler is attached only on a false-to-true change and detached only on
                 // true-to-false, so repeated assignments of the same value never add a second
                 // subscription.
-                if (e.OldValue.Equals(false) && e.NewValue.Equals(true))
+                if (e.OldValue is false && e.NewValue is true)
                 {
                     dataGrid.SelectionChanged += SelectionChanged;
                 }
-                else if (e.OldValue.Equals(true) && e.NewValue.Equals(false))
+                else if (e.OldValue is true && e.NewValue is false)
                 {
                     dataGrid.SelectionChanged -= SelectionChanged;
                 }
@@ -170,13 +166,13 @@
 
                     if (!selected)
                     {
-                        if (item is DataRowView)
+                        if (item is DataRowView rowView)
                         {
-                            (item as DataRowView).Row["IsSelected"] = false;
+                            rowView.Row["IsSelected"] = false;
                         }
-                        else if (item is Models.Selectable)
+                        else if (item is Models.Selectable selectable)
                         {
-                            (item as Models.Selectable).IsSelected = false;
+                            selectable.IsSelected = false;
                         }
                     }
                 }
